The unchecked text colour of the flat toggle button is not kept as its own setting. It only exists as a snapshot taken whenever the button becomes checked, which causes three problems:

- A ForeColor set while the button is checked is lost on the next uncheck.
- Changing CheckedForeColor while checked does not change what is drawn.
- A button saved as checked in the designer probably comes back with the stock unchecked colour.

Each state should have its own stored, palette-editable text colour. ForeColor should always show and edit the colour of the current state, and the designer should save the two state colours.

Today FlatCheckedButton keeps one real text colour, ForeColor, and juggles it in OnCheckedChanged. On check it copies ForeColor into _uncheckedForeColor and writes CheckedForeColor into ForeColor. On uncheck it writes the saved copy back. The unchecked colour therefore lives nowhere except in that snapshot, and the snapshot is only refreshed at the moment of checking. The doc comment on the override says the colour set while unchecked comes back, and that is true. But the snapshot and ForeColor can drift apart in several ways the code does nothing about.

The first case is a ForeColor assignment while checked. Take a button with ForeColor Gray and CheckedForeColor White. Check it: the snapshot is Gray and the display is White. Now set ForeColor to Red, and the display is Red. Uncheck it and the display goes back to Gray. Check it again and it shows White, so the Red is gone entirely. The user asked for a colour and the control quietly discarded it.

The second case is the CheckedForeColor setter, which only stores the field and calls Invalidate. While the button is checked, ForeColor still holds the old checked colour, so the repaint draws exactly what it drew before. Setting CheckedForeColor to Yellow on a checked button keeps showing White until the next uncheck and check.

The third case is the designer. ForeColor is an ordinary serialized property, so saving a form with a checked button stores the checked colour under ForeColor. The designer writes properties in name order, so Checked is probably assigned before ForeColor in the generated setup code. At runtime Checked = true then snapshots the constructor's default unchecked colour, and the later ForeColor line writes the checked colour again. Any custom unchecked colour chosen in the designer cannot survive that round trip.

The root cause is that ForeColor serves as both storage and display. I want two stored colours, one per state. I also want ForeColor to become a view of whichever one matches Checked. A new UncheckedForeColor property joins CheckedForeColor with the same category and palette editor, backed by the existing _uncheckedForeColor field. A private ApplyForeColor writes base.ForeColor from the field that matches Checked. Going through base matters because the public ForeColor is being overridden and must not loop back into the state colours. Both state setters and OnCheckedChanged call ApplyForeColor. The override of OnCheckedChanged shrinks to that call followed by the base call, so CheckedChanged handlers, including the subclass that overrides this method and calls base, still see the new colour already in place, as they do now.

The ForeColor override keeps its getter as base.ForeColor, so reading it gives exactly what is drawn, as today. Its setter routes to CheckedForeColor when Checked and to UncheckedForeColor otherwise. The program already relies on one pattern: an initializer sets ForeColor Gray and CheckedForeColor White, then the code toggles and expects White and then Gray. That sequence behaves as before. The Gray lands in UncheckedForeColor because the button starts unchecked. Checking shows White and unchecking shows Gray.

I considered a simpler alternative: keep the swap and have the ForeColor setter update the snapshot while unchecked. That still leaves a checked-time assignment ambiguous, still leaves CheckedForeColor inert while checked, and still serializes the wrong colour. Another option is to paint the text myself in OnPaint with a state colour and leave ForeColor alone. That would mean reproducing the flat button's text layout, mnemonic and disabled rendering just to pick a colour, for no gain over letting the base control draw with the right ForeColor.

Serialization is the part with compatibility weight. I mark the ForeColor override with DesignerSerializationVisibility.Hidden, so the designer stores CheckedForeColor and UncheckedForeColor instead. I leave it browsable, so the grid and any action list that edits ForeColor still work, just on the current state's colour. Existing setup code that still assigns ForeColor keeps compiling. For an unchecked button that line fills UncheckedForeColor, which is what it meant. For a checked button it rewrites CheckedForeColor with the checked colour it already held, so the unchecked colour falls back to the constructor default, which is no worse than today. The next save replaces the old line with the two explicit colours.

The constructor switches its unchecked default to UncheckedForeColor with the same value. It still runs while unchecked, so the shown colour is the same one it shows now. The CheckedForeColor assignment that follows only fills the field. Dropping the explicit Invalidate is safe because base.ForeColor repaints whenever the value actually changes, and when it does not change nothing needs repainting. The header comment, the CheckedForeColor summary and the OnCheckedChanged summary all describe the old swap, so each gets rewritten to match.

There are a few edge cases to cover:

- Color.Empty as a state colour passes straight into base.ForeColor, which makes the control fall back to its parent's colour in that state. The getter then reports the parent colour, consistent with ordinary controls.
- For the exclusive subclass, unchecking a sibling runs the sibling's own ApplyForeColor, so each button shows its own unchecked colour.
- Setting UncheckedForeColor while checked changes nothing on screen and appears on the next uncheck. Setting CheckedForeColor while unchecked behaves the same way for the next check.
- ForeColorChanged still fires exactly when the shown colour changes, including on each toggle whose state colours differ, as the current swap does.

Tests should cover the following:

- The existing Gray/White toggle still yields White then Gray.
- Setting ForeColor to Red while checked, then unchecking and rechecking, shows Red again and leaves UncheckedForeColor Gray.
- Setting CheckedForeColor to Yellow while checked makes ForeColor Yellow immediately.
- Setting UncheckedForeColor while checked leaves ForeColor unchanged until the uncheck.
- The ForeColor property descriptor reports hidden serialization while the two state colours remain serializable.

@@ -1,6 +1,7 @@
 /*
  * Provides a check box drawn as a flat toggle button with palette-editable colours, most of them
- * forwarded to FlatAppearance, and a foreground colour swapped on each check change. The exclusive
+ * forwarded to FlatAppearance, and separate stored text colours for the checked and unchecked
+ * states, shown through ForeColor as the state changes. The exclusive
  * subclass turns each click into checking itself. When checked, it clears every other exclusive
  * button that shares its parent, so one stays checked within a container.
  */
@@ -25,9 +26,25 @@
             FlatStyle = FlatStyle.Flat;
             TextAlign = ContentAlignment.MiddleCenter;
             BackColor = Color.FromArgb(0, 44, 55);
-            ForeColor = Color.FromArgb(145, 161, 161);
+            UncheckedForeColor = Color.FromArgb(145, 161, 161);
             CheckedBackColor = Color.FromArgb(0, 77, 88);
             CheckedForeColor = Color.FromArgb(239, 231, 212);
+        }
+
+        /// <summary>
+        /// The text colour currently shown. Setting it changes the colour of the current state only:
+        /// CheckedForeColor while checked, UncheckedForeColor otherwise, so a colour set while
+        /// checked is not lost on uncheck. The designer stores the two state colours instead.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override Color ForeColor
+        {
+            get => base.ForeColor;
+            set
+            {
+                if (Checked) CheckedForeColor = value;
+                else UncheckedForeColor = value;
+            }
         }
 
         /// <summary>
@@ -46,10 +63,16 @@
         Color _checkedForeColor;
 
         /// <summary>
-        /// The text colour while checked; ForeColor is used while unchecked.
+        /// The text colour while checked. Setting it while checked shows the new colour at once.
         /// </summary>
         [Category("Solvator"), Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
-        public Color CheckedForeColor { get => _checkedForeColor; set { _checkedForeColor = value; Invalidate(); } }
+        public Color CheckedForeColor { get => _checkedForeColor; set { _checkedForeColor = value; ApplyForeColor(); } }
+
+        /// <summary>
+        /// The text colour while unchecked. Setting it while checked keeps it for the next uncheck.
+        /// </summary>
+        [Category("Solvator"), Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
+        public Color UncheckedForeColor { get => _uncheckedForeColor; set { _uncheckedForeColor = value; ApplyForeColor(); } }
 
         [Category("Solvator"), Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
         public Color MouseDownBackColor { get => FlatAppearance.MouseDownBackColor; set => FlatAppearance.MouseDownBackColor = value; }
@@ -60,17 +83,18 @@
         Color _uncheckedForeColor;
 
         /// <summary>
-        /// Saves the current ForeColor on check and restores it on uncheck, so the colour set while
-        /// unchecked comes back after the checked one.
+        /// Shows the state colour that matches Checked. Going through base.ForeColor leaves the two
+        /// stored colours untouched, and the base setter repaints when the colour changes.
+        /// </summary>
+        void ApplyForeColor() => base.ForeColor = Checked ? _checkedForeColor : _uncheckedForeColor;
+
+        /// <summary>
+        /// Switches the shown text colour to the one stored for the new state before the
+        /// CheckedChanged handlers run, so they already see the matching ForeColor.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
-            if (Checked)
-            {
-                _uncheckedForeColor = ForeColor;
-                ForeColor = CheckedForeColor;
-            }
-            else ForeColor = _uncheckedForeColor;
+            ApplyForeColor();
             base.OnCheckedChanged(e);
         }
     }
